A tech node only conveys ownership and completion through its level label. A tech the player lacks reads "0/10", just like an owned one still at level 0, and a finished tech can only be recognised by the text "Max". Add bindable `owned` and `maxed` flags to the node so views can style these states without parsing text. They must stay correct when a node is reused. Existing labels stay the same.

The node already works out both facts I need, but it turns them into text straight away. In the unowned branch it writes a label of "0/" plus the cap and then waits on the account's thing dictionary. Once there is an item, levelMaxed selects the "Max" label. After that, nothing bindable states either fact directly. A view could test usrThing for null to detect ownership, or compare level with "Max", but the first ties it to the model and the second breaks as soon as the wording changes.

Take a cap of 10. A node created without an item, which the tech tree panel does by passing null, shows "0/10". An owned item at level 0 follows the same pattern as the documented "3/10" and so also shows "0/10". With the new properties the first node has owned false and the second has owned true, while both have maxed false. An item at level 3 gives owned true and maxed false, and one whose levelMaxed is set gives owned true, maxed true and still the label "Max".

I make them ordinary properties that go through SetProperty, like highlight beside them, because the node view already reads researching and progress from this view model and can treat these the same way. I considered deriving maxed from progress reaching 1, but the existing comment says the item's levelMaxed decides the label while progress is a separate ratio. Using levelMaxed for the flag too keeps flag and label from disagreeing. A single state enum would also work, but two booleans match how researching and highlight are already exposed. I keep each backing field next to its property so the pair reads as one unit.

The case that needs care is reuse. A node that showed a maxed item can be given new content with no item, and flags that were only ever set to true would then be wrong. So the unowned branch clears both, and the update path sets both every time it gets past the item lookup. That also covers a tech gained while the node is alive: owned turns true in the same pass that refreshes the label. In the update path the flags are assigned just before the label, so a handler reacting to maxed should not read level at that moment and expect the new text; binding to each property separately avoids this.

A test should pin four situations: no item, an item below the cap, an item with levelMaxed set, and a maxed node refilled without an item, which must end with both flags false. It should also check that the labels are the same as today. Nothing changes on screen until a view binds to the flags, and the view side is a separate step. The two names are additions, so the calls that create nodes should need no change.

@@ -111,6 +111,28 @@
             set { SetProperty(ref _highlight, value, () => highlight); }
         }
 
+        private bool _owned;
+        /// <summary>
+        /// True while the node shows an item the player has. Tells a missing tech apart from an
+        /// owned one at level 0, as both have the same level label.
+        /// </summary>
+        public bool owned
+        {
+            get { return _owned; }
+            set { SetProperty(ref _owned, value, () => owned); }
+        }
+
+        private bool _maxed;
+        /// <summary>
+        /// True when the owned item has no further level to research. Always false for a tech the
+        /// player does not own.
+        /// </summary>
+        public bool maxed
+        {
+            get { return _maxed; }
+            set { SetProperty(ref _maxed, value, () => maxed); }
+        }
+
         /// <summary>
         /// Handler returned by the account binding, kept so UpdateProgress can remove it once the
         /// item is found.
@@ -139,6 +161,9 @@
                 // An unowned tech shows level 0 against the cap, e.g. "0/10", until the account
                 // gains the item.
                 level = string.Format("0/{0}", cfgThing.levelMax[0]);
+                // A reused node may still carry the flags of its old item.
+                owned = false;
+                maxed = false;
                 var account = Service.GameAccountService.GetUsrGameAccount();
                 accHandler += Bind(account, g => g.thingDict, UpdateProgress);
             }
@@ -166,10 +191,12 @@
                 }
             }
 
-            if (usrThing.levelMaxed)
-            {
-                // levelMaxed on the item decides the label. Progress still uses the ratio, e.g.
-                // level 3 of 10 gives "3/10" and 0.3.
+            owned = true;
+            maxed = usrThing.levelMaxed;
+            if (maxed)
+            {
+                // levelMaxed on the item decides the flag and the label. Progress still uses the
+                // ratio, e.g. level 3 of 10 gives "3/10" and 0.3.
                 level = "Max";
             }
             else
